The two table containers, Language_FIVEDRAGONNEW and Sound_FiveDragonNew, each carry an identical copy of the code that keeps fields they do not declare. Only their row lists differ, so any correction to that handling has to be made twice and can drift apart. Keep that handling in one place for both tables. Loading, the bytes written, the public members and the retention of unknown fields must stay as they are.

Each container does two jobs. It exposes its own repeated row list as field 1, and it implements IExtensible by holding a private extensionObject and passing it by reference to ProtoBuf.Extensible.GetExtensionObject. The first job really differs, because the row type differs. The second is the same text in both classes and knows nothing about rows, so it is what I want to share. I limit this to the two containers, since they are the pair that is alike in everything but the row type.

I put the extension field and the explicit interface method into a small abstract base class, and both tables derive from it. It is tempting to go further and make the base generic over the row type, with mSzDataList in it. I avoid that: protobuf-net builds a contract from the members a type declares itself, and mapping inherited members means registering subtypes, which nests the data under another field number. So each table keeps its own list, its ProtoMember attribute and its field number 1. The base has no ProtoContract and no ProtoMember, which leaves it out of the contract altogether.

The library's own ProtoBuf.Extensible could also serve as a base. Both tables are marked Serializable, though, and I would have to check that the library class is marked that way too, because a base without the mark makes the runtime's binary formatter refuse the object. A local base with the attribute avoids the question. One small difference remains: such a formatter would record extensionObject as belonging to the base. That is probably irrelevant here, since these types exist for protobuf, but it is worth a quick search for other serializers.

Take a sound table read from the bytes 0A 00 0A 00 10 07. Under the present lines that gives two rows from empty payloads in mSzDataList, while field 2 with value 7 is undeclared and goes to extensionObject; writing the table again gives the rows followed by 10 07. Under the new lines the list is still declared on the table, and the serializer still reaches the extension storage through IExtensible, now implemented one level up, so the result is the same. For an input of just 0A 00 there is one row and no extension data in either case.

Game17NewManager loads the text table by naming Language_FIVEDRAGONNEW and its row type as type arguments. Both names stay, the table is still a concrete public class with a parameterless constructor, and it still satisfies IExtensible. A test should round-trip each table with a couple of rows plus one undeclared field, and pin the row order, the count and the exact output bytes. It should also merge into an instance that already holds rows, to show that the getter-only list is still appended to.

@@ -79,9 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the fields a table does not declare. It is not a contract itself, so it adds nothing
+    /// to the bytes. The row list stays on each table, because protobuf-net maps only the members
+    /// that a contract type declares itself.
+    /// </summary>
+    [Serializable]
+    public abstract class FiveDragonNewTableBase : IExtensible
+    {
+        private IExtension extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
     [Serializable]
     [ProtoContract(Name = "Language_FIVEDRAGONNEW")]
-    public class Language_FIVEDRAGONNEW : IExtensible
+    public class Language_FIVEDRAGONNEW : FiveDragonNewTableBase
     {
         /// <summary>
         /// Readonly and getter-only, so the reader appends decoded rows to this same list; merging
@@ -93,13 +109,6 @@
         public List<Language_FIVEDRAGONNEWItem> mSzDataList
         {
             get { return this._mSzDataList; }
-        }
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
     }
 
@@ -156,7 +165,7 @@
 
     [Serializable]
     [ProtoContract(Name = "Sound_FiveDragonNew")]
-    public class Sound_FiveDragonNew : IExtensible
+    public class Sound_FiveDragonNew : FiveDragonNewTableBase
     {
         /// <summary>
         /// Each row is written as its own length-prefixed message in list order and is read back in
@@ -169,12 +178,5 @@
         {
             get { return this._mSzDataList; }
         }
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
     }
 }
